The sprite lookup is only ever built once, when the manager wakes up, from the packages set in the inspector. Sprites that become available later, such as atlases loaded on demand, cannot be made reachable through GetSprite. Atlases that are no longer needed cannot be dropped from the lookup either. Callers need to register a package at runtime, with exactly the same merge and duplicate rules the startup list follows. They also need to remove a whole atlas or a single sprite again, and be told whether anything was actually removed.

Right now Awake walks m_listSprites once and fills m_dicAtlas. A package whose atlas name is new gets a fresh inner dictionary filled with Add. A package whose atlas name was already seen is merged into the existing dictionary, and duplicate sprite names are only logged. After that, nothing in the class writes to m_dicAtlas again. Changing m_listSprites after Awake has no effect on lookups, and there is no way to take anything out. The only runtime entry point is GetSprite, which is read-only.

The need comes from that fixed lifetime. Any atlas that is not known when the scene starts cannot be reached through the manager. Lookups for it return null, which is the same answer GetSprite gives for a misspelled name. The reverse case is also missing: content that is unloaded keeps its Sprite references alive in m_dicAtlas for as long as the singleton lives.

The obvious shape follows from the existing loop body. Everything Awake does for one package depends only on that package and on m_dicAtlas, so I can lift it into a public method that takes a SpritePackage. Awake then just calls it for each inspector entry. This keeps a single set of rules. The startup list and runtime callers cannot drift apart in how they merge, throw or warn.

I considered fixing one rule while I am there. A duplicate name inside a brand-new atlas throws from Dictionary.Add, while the merge branch only warns. I am deliberately not changing that. The existing comment documents the difference, and inspector data that loads today must load the same way. The lifted code keeps Add in the first branch, keeps the ContainsKey check and the exact warning text in the second, and keeps the comments.

In the lifted method I look the atlas up once with TryGetValue instead of ContainsKey followed by indexing once and then again for every added sprite. The merge branch then adds straight into the dictionary it already holds. This has no visible effect. Because the new inner dictionary is still only stored in m_dicAtlas after its loop finishes, a package that throws on a duplicate registers nothing, as it does now. Runtime packages are not appended to m_listSprites. That list stays what the inspector set, and only Awake reads it.

Removal gets two small methods. One drops a whole atlas and returns what Dictionary.Remove returns. The other removes one sprite name from one atlas. It returns false when either the atlas or the sprite is unknown, mirroring how GetSprite treats the same pair of names. Removing the last sprite leaves an empty atlas entry in place. A later package with that atlas name then goes through the merge branch rather than the fresh branch, which matters only for the throw-versus-warn difference, and I document it in the summary. Removed Sprite objects that a caller still holds stay valid. Only the lookup forgets them.

A worked case shows the difference. Take a package with atlasName "ui" and sprites named "btn" and "icon", registered after Awake. Under the present lines there is no way to do this, and GetSprite("ui", "btn") returns null for the life of the object. Under the new lines it returns the "btn" sprite. If a second package "ui" containing another "btn" is added afterwards, the warning "is contains sprite name : btn" is logged and the first sprite is kept. RemoveSprite("ui", "btn") then returns true, and GetSprite("ui", "btn") is null again. RemoveAtlas("ui") returns true the first time and false on a second call.

Beyond the methods, the header comment says the lookup is built during Awake and the SpritePackage summary says packages come from the inspector. Both become incomplete, so I extend them to mention runtime registration and removal. The public fields, the struct layout and the GetSprite signature stay as they are, so serialized inspector data keeps loading. A package with a null sprite list still fails with a null reference, as it already does in Awake. I am not adding guards there.

A test should pin down several things. Awake with two packages sharing an atlas name still produces a merged dictionary and logs one warning per duplicate. A runtime package with a duplicate name inside a new atlas still throws and leaves that atlas unregistered. A runtime package with an existing atlas name merges and keeps the first sprite. Both removal methods should report true exactly once, and false for unknown atlas and sprite names.

@@ -1,8 +1,9 @@
 /*
  * Singleton that turns the inspector-filled list of sprite packages into a two-level lookup during
  * Awake: atlas name to sprite name to Sprite. Packages that share an atlas name are merged into
- * one inner dictionary. GetSprite then resolves a pair of names and returns null when either name
- * is unknown.
+ * one inner dictionary. Packages can also be registered after Awake with the same rules, and whole
+ * atlases or single sprites dropped again. GetSprite then resolves a pair of names and returns null
+ * when either name is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
     public class AtlasManager : SingletonMonoBehaviour<AtlasManager>
     {
         /// <summary>
-        /// One atlas's sprites as set in the inspector; the lookup keys come from each sprite's own
-        /// name.
+        /// One atlas's sprites as set in the inspector or passed to AddSpritePackage; the lookup keys
+        /// come from each sprite's own name.
         /// </summary>
         [Serializable]
         public struct SpritePackage{
@@ -31,40 +32,68 @@
             base.Awake();
             for (int i = 0; i < m_listSprites.Count; ++i)
             {
-                if (!m_dicAtlas.ContainsKey(m_listSprites[i].atlasName))
+                AddSpritePackage(m_listSprites[i]);
+            }
+        }
+
+        /// <summary>
+        /// Registers a package with the same rules Awake applies to the inspector list. An atlas
+        /// that still exists, even emptied by RemoveSprite, is merged into.
+        /// </summary>
+        public void AddSpritePackage(SpritePackage package)
+        {
+            Dictionary<string, Sprite> des;
+            if (!m_dicAtlas.TryGetValue(package.atlasName, out des))
+            {
+                var d = new Dictionary<string, Sprite>();
+                for (int j = 0; j < package.listSprtes.Count; j++)
                 {
-                    var d = new Dictionary<string, Sprite>();
-                    for (int j = 0; j < m_listSprites[i].listSprtes.Count; j++)
+                    var spr = package.listSprtes[j];
+                    // Add throws on a duplicate sprite name within a single package, unlike
+                    // the merge branch below.
+                    d.Add(spr.name, spr);
+                }
+                m_dicAtlas.Add(package.atlasName, d);
+            }
+            else
+            {
+                // A repeated atlas name adds only sprite names it doesn't hold yet; a
+                // duplicate is logged and the first sprite is kept.
+                for (int j = 0; j < package.listSprtes.Count; j++)
+                {
+                    var spr = package.listSprtes[j];
+                    if (!des.ContainsKey(spr.name))
                     {
-                        var spr = m_listSprites[i].listSprtes[j];
-                        // Add throws on a duplicate sprite name within a single package, unlike
-                        // the merge branch below.
-                        d.Add(spr.name, spr);
+                        des.Add(spr.name, spr);
                     }
-                    m_dicAtlas.Add(m_listSprites[i].atlasName, d);
-                }
-                else
-                {
-                    // A repeated atlas name adds only sprite names it doesn't hold yet; a
-                    // duplicate is logged and the first sprite is kept.
-                    var des = m_dicAtlas[m_listSprites[i].atlasName];
-
-                    for (int j = 0; j < m_listSprites[i].listSprtes.Count; j++)
+                    else
                     {
-                        var spr = m_listSprites[i].listSprtes[j];
-                        if (!des.ContainsKey(spr.name))
-                        {
-                            m_dicAtlas[m_listSprites[i].atlasName].Add(spr.name, spr);
-                        }
-                        else
-                        {
-                            Debug.LogWarning("is contains sprite name : " + spr.name);
-                        }
+                        Debug.LogWarning("is contains sprite name : " + spr.name);
                     }
                 }
+            }
+        }
 
-                
+        /// <summary>
+        /// Drops a whole atlas from the lookup. Returns false when the atlas name is unknown.
+        /// </summary>
+        public bool RemoveAtlas(string atlasName)
+        {
+            return m_dicAtlas.Remove(atlasName);
+        }
+
+        /// <summary>
+        /// Drops one sprite from an atlas; the atlas itself stays even when it becomes empty.
+        /// Returns false when either name is unknown.
+        /// </summary>
+        public bool RemoveSprite(string atlasName, string spriteName)
+        {
+            Dictionary<string, Sprite> sprites;
+            if (m_dicAtlas.TryGetValue(atlasName, out sprites))
+            {
+                return sprites.Remove(spriteName);
             }
+            return false;
         }
 
         public Sprite GetSprite(string atlasName , string spriteName){
